Deleting attachments from the bug attachment list gives no feedback. After the delete the page simply reloads, so the user cannot tell whether anything was removed or how many rows went. Pressing delete with no rows ticked looks the same: the page reloads as if something happened. That reload also throws away the current search for no reason.

Wanted:
- After a successful delete, the reloaded list tells the user how many selected records were removed.
- Pressing delete with nothing ticked shows a prompt to select records first. The list stays as it is.

Today SearchControl1_OnDelete reads the ticked keys with Helper.GetDatagridItems(dg). Inside a try block it deletes when keys is not string.Empty, and then, unless the delete throws, it calls Response.Redirect("ListBugAttachment.aspx"). That redirect is the only thing the user sees after pressing delete, unless the delete fails. The reloaded page is a fresh GET that goes through the !IsPostBack branch of Page_Load, so nothing on it distinguishes "two rows removed" from "nothing happened".

The comment inside the try states the second case outright: with nothing ticked no delete runs, but the list page is still reloaded. So an empty selection costs a round trip, discards whatever search the user had entered, and gives no hint that a selection was needed. This is the gap I want to close. The delete path works; it is just silent.

I want to keep the redirect after a successful delete. It is a sound choice for this page. The list is reloaded with a GET, so refreshing the browser afterwards cannot post the delete again. The alternative the code suggests is to call BindData() after the delete instead of redirecting, since BindData already handles search changes. That would keep the current search, but it reintroduces the refresh-resubmits-delete problem. It would also need the message and the grid refresh to work on the same postback.

So the success message has to travel across the redirect. The simplest carrier is a query string value on the redirect target holding the number of deleted records. Page_Load then reads it on the first, non-postback load, after BindData(), and shows the note. I considered Session, but a one-shot value in Session has to be cleared carefully and leaks into other tabs. A query string value is scoped to exactly the request that follows the delete.

The number I report is the count of ticked keys. The comment in the delete path says keys come back as a comma-separated list such as 3,7, which becomes ID in (3,7). Splitting keys on commas with empty entries dropped gives that count.

I do not use whatever DeleteByCondition returns. Its return type is not something this page relies on today, and I do not want to guess at it. The wording of the message therefore says the selected records were deleted, which is exactly what the page knows. If another user removed one of those rows a moment earlier, the count can be one higher than the rows actually affected. For a confirmation note that is acceptable.

For the empty case, the count becomes the single test. A small static helper returns 0 for a null or empty string and otherwise the number of non-empty comma-separated pieces. When it returns 0, OnDelete shows the "select records first" prompt and returns before the try block, with no delete and no redirect. This also tightens two odd inputs.

If Helper.GetDatagridItems ever returned null, the old check keys != string.Empty would have let it through and built ID in (). A lone comma would have built ID in (,). Both would have surfaced as a database error through Helper.ShowError. Now both count as nothing selected. Inside the try, the keys != string.Empty guard becomes redundant because the early return already covers it, so I drop it. I also replace the comment that said an empty selection still reloads the list, since that is no longer true.

Showing the messages needs a small helper. The page already reports errors through Helper.ShowError, but I do not know of a matching informational helper there. So I register an alert through ClientScript.RegisterStartupScript with a fixed key, passing true so the script tags are added. The messages are constants built only from fixed text and an integer, but I still escape backslashes and single quotes before placing the text inside the alert string. That way a later change to the wording cannot break the script.

One thing still has to be checked. RegisterStartupScript only reaches the browser on a full page request, not on a partial postback. If the search control's delete button is probably ever wrapped in an UpdatePanel, the empty-selection prompt would need ScriptManager instead. The success message is shown on the GET after the redirect, so it is unaffected either way.

Reading the value back is a separate method, called from the !IsPostBack branch right after BindData(). It uses int.TryParse on Request.QueryString and only shows the message for a count greater than zero. A missing value parses as false, so normal visits to the list show nothing. A hand-edited value such as deleted=abc or deleted=-4 is also ignored. A hand-edited positive number only makes the page claim a deletion count; it performs nothing, so I see no harm in that.

The parameter name and both message texts go into private constants at the top of the class. That keeps the redirect and the reader in agreement on the name. The wording matches the page's other Chinese UI text: "请先选择要删除的记录。" for the empty case, and "已删除选中的 {0} 条记录。" with the count for success. The header comment at the top of the file says delete removes the ticked rows before reloading the list. I extend it to mention the count note and the prompt for an empty selection, so it stays true.

Nothing else changes. OnInit, the search fields, the event wiring, BindData and the add path are untouched. The error path still calls Helper.ShowError and returns without redirecting, exactly as now.

Two examples show the difference. Suppose rows 3 and 7 are ticked, so keys is "3,7". Today the condition ID in (3,7) is deleted and the browser goes to ListBugAttachment.aspx with no message. Afterwards the same rows are deleted, the browser goes to ListBugAttachment.aspx?deleted=2, and the first load shows "已删除选中的 2 条记录。".

With nothing ticked, keys is "". Today no delete runs, the page redirects, and the search is lost. Afterwards the count is 0, an alert says "请先选择要删除的记录。", and no redirect happens. The page probably keeps its current search and page through view state, since nothing rebinds on that postback.

A test should pin down the following:
- The key-count helper returns 0 for null, "" and ",", 1 for "5", and 2 for "3,7".
- A delete with two ticked rows redirects with deleted=2.
- An empty selection neither calls DeleteByCondition nor redirects.
- A plain load of the list, and a load with a non-numeric or non-positive deleted value, registers no message script.

@@ -4,7 +4,8 @@
  * search control shows. Page_Load sets up the search fields on the first request. BindData then
  * hands the search control's connection, pager parameters and generated SQL to Pager1. Later
  * searches re-run BindData through the OutSQLValueChanged event, add jumps to the edit page, and
- * delete removes the ticked rows before reloading the list.
+ * delete removes the ticked rows before reloading the list with a note of how many were removed.
+ * Pressing delete with nothing ticked shows a prompt instead and leaves the list as it is.
  */
 using System;
 using MileRix.Security.BillSecurity;
@@ -18,6 +19,21 @@
 
 public partial class Pages_BugAttachment_ListBugAttachment : MELNEMEX.BugMIS.UI.BasePage
 {
+    /// <summary>
+    /// 删除成功后重新加载列表时携带的参数名，值为删除的记录数
+    /// </summary>
+    private const string DeletedCountParameter = "deleted";
+
+    /// <summary>
+    /// 未选择记录时的提示
+    /// </summary>
+    private const string NoSelectionMessage = "请先选择要删除的记录。";
+
+    /// <summary>
+    /// 删除成功后的提示，{0} 为删除的记录数
+    /// </summary>
+    private const string DeletedMessage = "已删除选中的 {0} 条记录。";
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -63,6 +79,9 @@
 
             //绑定数据源
             BindData();
+
+            // 删除后重新加载时提示删除的记录数
+            ShowDeletedMessage();
         }
         // The handlers are attached outside the IsPostBack check because event subscriptions are
         // not kept between requests. Without this, search, add and delete postbacks would reach no
@@ -92,6 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// 根据地址中的删除记录数显示删除成功的提示
+    /// </summary>
+    private void ShowDeletedMessage()
+    {
+        int count;
+        // 参数缺失或不是正整数时不显示任何提示
+        if (int.TryParse(Request.QueryString[DeletedCountParameter], out count) && count > 0)
+        {
+            ShowMessage(string.Format(DeletedMessage, count));
+        }
+    }
+
+    /// <summary>
+    /// 以弹出框的方式显示提示信息
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        string script = string.Format("alert('{0}');", message.Replace("\\", "\\\\").Replace("'", "\\'"));
+        ClientScript.RegisterStartupScript(this.GetType(), "BugAttachmentMessage", script, true);
+    }
+
     protected void SearchControl1_OutSQLValueChanged(object sender, OutSQLChangedEventArgs e)
     {
         BindData();
@@ -108,19 +149,23 @@
         // 先取得选中记录的keys
         string keys = Helper.GetDatagridItems(dg);
 
+        // 没有选中任何记录时给出提示，不执行删除，也不重新加载列表
+        int count = CountKeys(keys);
+        if (count == 0)
+        {
+            ShowMessage(NoSelectionMessage);
+            return;
+        }
+
         // The redirect sits after the try block because Response.Redirect ends the response by
         // throwing an exception, which the catch here would otherwise report as an error.
         try
         {
-            // With nothing ticked, no delete runs, but the list page is still reloaded below.
-            if (keys != string.Empty)
-            {
-                // 删除数据
-                string condition = string.Format("ID in ({0})", keys);
-                // For keys such as 3,7 the condition becomes ID in (3,7), so every ticked row is
-                // removed in a single call.
-                MELNEMEX.BugMIS.BLL.BLLFactory<BugAttachment>.Instance.DeleteByCondition(condition);
-            }
+            // 删除数据
+            string condition = string.Format("ID in ({0})", keys);
+            // For keys such as 3,7 the condition becomes ID in (3,7), so every ticked row is
+            // removed in a single call.
+            MELNEMEX.BugMIS.BLL.BLLFactory<BugAttachment>.Instance.DeleteByCondition(condition);
         }
         catch (Exception ex)
         {
@@ -130,7 +175,19 @@
             return;
         }
 
-        // 操作成功后转向LIST页面
-        Response.Redirect("ListBugAttachment.aspx");
+        // 操作成功后转向LIST页面，并带上删除的记录数用于提示
+        Response.Redirect(string.Format("ListBugAttachment.aspx?{0}={1}", DeletedCountParameter, count));
+    }
+
+    /// <summary>
+    /// 统计选中记录的个数，keys 为逗号分隔的主键列表
+    /// </summary>
+    private static int CountKeys(string keys)
+    {
+        if (string.IsNullOrEmpty(keys))
+        {
+            return 0;
+        }
+        return keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
     }
 }
